The parked-order list can only be used with the mouse. At the till, pressing Enter on a highlighted order should take it back, and pressing Delete should go through the same delete confirmation as the button. Keyboard users should not have to reach for the mouse.

Today the dialog takes a parked order back in only two ways: a double-click, through OrderGrid_MouseDoubleClick, or the take button, through BtnTake_Click. Both end in TakeSelected. Deleting works only through BtnDelete_Click, which asks for confirmation, awaits ParkedOrderStore.RemoveAsync and then refreshes. The grid has no key handling of its own. WPF's DataGrid therefore treats Enter as "move to the next row". Suppose a cashier arrows to the second order and presses Enter. The selection jumps to the third row and nothing is restored. Delete is no better. Either it does nothing, or it reaches the grid's own row deletion if the markup allows that. In the second case the order would probably vanish from the shared list without ever being removed from the store.

I want to hook PreviewKeyDown on OrderGrid. The preview event runs before the grid's own Enter and Delete handling, so the selected row is still the one the user highlighted. I wire it in the constructor rather than in markup, which keeps the whole behaviour in one place. I route the keys into the existing paths instead of copying them. Enter calls TakeSelected. Delete calls BtnDelete_Click, so the key gets the same ModernMessageBox confirmation, the same store-first removal order and the same RefreshList. A handler that did its own removal could drift from the button.

Both keys are consumed only when OrderGrid.SelectedItem is a ParkedOrder. With no selection, as after RefreshList clears it, the grid's default behaviour stays. Calling the async void BtnDelete_Click from a key handler is fine, because it is already an event-style entry point that checks the selection itself. Key.Enter also covers the main Return key. The caller sees no new surface. It still reads ShowDialog's result and SelectedOrder, exactly as after a double-click.

Take a highlighted row and press Enter. Now the selection moves down a row and the dialog stays open. Afterwards SelectedOrder is that row and the dialog closes with DialogResult true. Press Delete on a row. Afterwards the warning appears, and only an explicit yes removes the order from the store and the list. A test should pin down that Enter with no selection leaves DialogResult unset.

@@ -35,6 +35,7 @@
         {
             InitializeComponent();
             _orders = orders ?? new List<ParkedOrder>();
+            OrderGrid.PreviewKeyDown += OrderGrid_PreviewKeyDown;
             RefreshList();
         }
 
@@ -61,6 +62,26 @@
         private void OrderGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (OrderGrid.SelectedItem is ParkedOrder) TakeSelected();
+        }
+
+        /// <summary>
+        /// 键盘操作：回车恢复选中的挂单，Delete 走与「删除」按钮相同的确认删除流程。
+        /// </summary>
+        private void OrderGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selection the grid keeps its default key handling.
+            if (!(OrderGrid.SelectedItem is ParkedOrder)) return;
+            if (e.Key == Key.Enter)
+            {
+                // Handled before the grid moves the selection to the next row.
+                e.Handled = true;
+                TakeSelected();
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                BtnDelete_Click(BtnDelete, new RoutedEventArgs());
+            }
         }
 
         private void BtnTake_Click(object sender, RoutedEventArgs e)
